On the purchase request query screen, a batch search for quarterly reports can only look at one quarter at a time. As soon as a year is picked, the first quarter is selected with it, so anyone who wants every quarterly request planned for a year has to run four searches and piece the results together.

The quarter list should also offer the whole year. A search with that choice should cover January through December of the selected year, and the choice should survive a change to another year. Searches by single quarter must keep their present date ranges.

In the batch branch of the query, a quarterly report type at index 0 takes the first day of detBegin's month as the start and adds a fixed three months for the end. Nothing else influences the length of that range, so whichever year and quarter are chosen, a quarterly batch search with both set never covers more than one quarter. The year handler reinforces this: once it enables the quarter combo, it sets SelectedIndex to 0, so choosing a year always means choosing its first quarter as well.

The need is therefore twofold. The user has to be able to say "the whole year", and the query has to turn that into twelve months. The natural place for the choice is imgcboPurdate, since that is where the user already says which part of the year is meant. A separate checkbox would need designer work and its own enabling and resetting rules. An empty quarter is no good as a signal either, because the quarter handler requires both the year and the quarter to be non-empty before it works out a date, and reading "nothing chosen" as "everything in this year" would be a surprise.

I append the entry in Load, right after the year combo is filled, using the same ImageComboBoxItem constructor as the years. Position matters, because the quarter handler switches on SelectedIndex. Adding at the end leaves the existing quarters on the indexes they have today. I recognise the new entry by its value and not by an index such as 4, so the code does not rest on how many entries the combo is set up with. The value is the string "year", compared against EditValue, and a null EditValue simply gives false.

In the query only the month count changes: twelve when the whole-year entry is selected, three otherwise. Take year 2024. Today, picking it lands on the first quarter, and the range is 2024-01-01 to 2024-04-01. With the whole year chosen, detBegin is again 2024-01-01, but the range ends at 2025-01-01. For a detBegin of 2024-04, the result is 2024-04-01 to 2024-07-01 both before and after, because the count is still three. The comment above that branch speaks only of three months, so it has to mention the year as well.

The quarter handler needs its own step for the new entry, since the switch is built around quarter indexes and an index it does not know would probably end up clearing the date. I put the check inside the existing condition, so a whole-year choice without a year still falls through to whatever that condition does today. With a year present, detBegin becomes 1 January of that year and the handler returns before it reaches the switch.

The year handler is the less obvious spot. If it kept forcing index 0, someone who has searched all of 2024 and then switches to 2023 would be moved to the first quarter of 2023 without asking for it, and would see a quarter of the results they expect. A whole-year choice says nothing about a particular quarter, so it makes sense to carry it over. The quarter combo does not change in that case, so its own handler will not fire, and the year handler has to set detBegin to 2023-01-01 itself before returning. The query range is then 2023-01-01 to 2024-01-01. Moving between years with an ordinary quarter selected still goes back to the first quarter, as it does now.

The end date is the first day of the following period for a quarter, and it stays that way for a year. The business layer probably treats it as exclusive, since the quarterly ranges already rely on the same convention; that is worth confirming, but the new range adds no new assumption. Monthly batch searches are unaffected, because the twelve-month count applies only inside the branch for report type index 0.

A test should pin down the start and end dates passed to the query for a batch quarterly search: the whole of 2024, the second quarter of 2024, and the whole year after a switch from 2024 to 2023. It should also choose the whole year before any year and then pick 2024, expecting the full twelve months. Finally, it should check that a fresh year choice with no whole-year selection still lands on the first quarter.

@@ -54,6 +54,18 @@
         /// plan type of frame detail views and the group caption.
         /// </summary>
         private bool _isAddition = false;  //是否追加
+        /// <summary>
+        /// Value of the extra whole-year entry in the quarter combo. It is compared with EditValue,
+        /// so it does not depend on the position of the entry.
+        /// </summary>
+        private const string WHOLE_YEAR_VALUE = "year";
+        /// <summary>
+        /// True while the quarter combo holds the whole-year entry instead of a single quarter.
+        /// </summary>
+        private bool IsWholeYearSelected
+        {
+            get { return WHOLE_YEAR_VALUE.Equals(imgcboPurdate.EditValue); }
+        }
         /// <summary>
         /// args may be null or may lack either key; in those cases both flags keep their false
         /// defaults.
@@ -234,6 +246,9 @@
                 {
                         imgcboPurYear.Properties.Items.Add(new ImageComboBoxItem(item.Year.ToString(), item.Year.ToString()));
                 }
+                //季度框末尾加入全年选项
+                // It goes last so that the quarters keep the indexes the switches below rely on.
+                imgcboPurdate.Properties.Items.Add(new ImageComboBoxItem("全年", WHOLE_YEAR_VALUE));
                 REPORT_TYPE.DisplayFormat.Format = new SysFormat(reportTypeFormat);
                 // The CGJHZT format is taken as is, except that code "4" is shown as 退回.
                 SysFormat planFormat = new SysFormat("CGJHZT");
@@ -340,11 +355,14 @@
                 else
                 {
                     // A batch query with quarterly reports spans three months: 2024-04 gives
-                    // 2024-04-01 to 2024-07-01. Monthly or unset report types span one month.
+                    // 2024-04-01 to 2024-07-01. With the whole year chosen it spans twelve:
+                    // 2024-01 gives 2024-01-01 to 2025-01-01. Monthly or unset report types span
+                    // one month.
                     if (imgcboReportType.SelectedIndex == 0)
                     {
+                        int monthCount = IsWholeYearSelected ? 12 : 3;
                         startDate = DateTime.Parse(detBegin.DateTime.Date.ToString("yyyy/M/1"));
-                        endDate = DateTime.Parse(detBegin.DateTime.Date.AddMonths(3).ToString("yyyy/M/1"));
+                        endDate = DateTime.Parse(detBegin.DateTime.Date.AddMonths(monthCount).ToString("yyyy/M/1"));
                     }
                     else
                     {
@@ -613,6 +631,14 @@
                 // Selecting the first quarter fires imgcboPurdate_SelectedIndexChanged, which
                 // already sets detBegin; the switch below sets the same date.
                 imgcboPurdate.Enabled = true;
+                //已选择全年时，更换年份后仍保持全年
+                if (IsWholeYearSelected)
+                {
+                    // The quarter combo does not change here, so its handler does not fire and
+                    // detBegin has to be set directly.
+                    detBegin.DateTime = DateTime.Parse(imgcboPurYear.EditValue.ToString() + "-01-01");
+                    return;
+                }
                 imgcboPurdate.SelectedIndex = 0;
             }
             //未选中查询年份或查询年份为空时季度框清空
@@ -657,6 +683,12 @@
             //判断月份不为空
             if (imgcboPurYear.EditValue!=null&&imgcboPurdate.EditValue!=null&&!imgcboPurYear.EditValue.ToString().Equals("")&&!imgcboPurdate.EditValue.ToString().Equals(""))
             {
+                //选择全年时，从该年一月一日开始
+                if (IsWholeYearSelected)
+                {
+                    detBegin.DateTime = DateTime.Parse(imgcboPurYear.EditValue.ToString() + "-01-01");
+                    return;
+                }
                 //判断查询条件根据查询年份和季度得出具体季度查询日期
                 switch (imgcboPurdate.SelectedIndex)
                 {
